The free-video button pays out two gems as soon as the ad starts. A player can close or skip the video at once and still get the reward. That also uses up the day's only chance, even though nothing was watched. The reward should come only for a video watched to the end. A skipped or failed video should leave the button available to try again that day.

Today `FideoPressed` calls `Advertisement.Show()` and then, on the very next line and in the same call, reads `gemcnt` and adds 2. It also sends `GemGoing` to `upbar`, stores today's day number in `fideoday` and hides both the `fideo` child and `moreff`. Nothing waits for the video, so the outcome of the ad never matters. Skipping, closing early or a playback failure all pay out in full. Because `fideoday` is written at the same moment, the button is also gone for the rest of the day, even when the player saw nothing.

The Advertisements namespace the file already imports has a way to learn how a video ended. You pass a `ShowOptions` whose `resultCallback` receives a `ShowResult`. I plan to move the reward body into a private method that takes that result. `FideoPressed` will then only build the options and show the ad. The method returns early unless the result is `ShowResult.Finished`. Otherwise it runs the same steps in the same order as before. A simpler-looking idea is to check `Advertisement.isShowing` after `Show()`, but that only says a video started, not that it was finished. The file's own structure of one press handler doing everything is what causes the problem, so splitting the "show" step from the "pay" step is the natural fix.

The callback changes nothing else. The analytics `LogScreen("WatchVideo")` call stays outside the `IsReady()` check, so it is still logged on every press, and its comment stays true. The gem amount, the `gemcnt` and `fideoday` keys, the day-number formula and the `GemGoing` message are all unchanged, so saved data and the upper bar behave as before. The header comment claims that pressing the button while an ad is ready adds two gems and hides the button. That stops being true, so it has to be reworded to say the payout follows a finished video. Callers only assign `txts`, `moreff` and `upbar` and never call the press handler by name with arguments, so nothing outside needs to change.

There are edge cases. A skipped or failed video does not touch `fideoday`, so `DisplayFideoBtn`'s comparison is still true and the button stays visible for a retry. Unity Ads probably invokes the callback on the main thread after the ad closes. If the scene were unloaded while the ad plays, `transform.Find` could act on a destroyed object, but the home bar lives for the whole home screen, so that is unlikely. A test should call the result method directly with `Finished`, `Skipped` and `Failed`. For `Finished` it checks that `gemcnt` rises by exactly 2 and `fideoday` equals today's day count. For the other two it checks that neither key changes and `fideo` stays active.

As an example, take 5 stored gems and a player who presses the button, then skips after a few seconds. Today `gemcnt` becomes 7, `fideoday` is set to today and the button disappears. With the change, the callback gets `Skipped`, `gemcnt` stays 5, and the button remains so the player can try again. If the player watches to the end, the callback gets `Finished` and the result matches today's behaviour: 7 gems, today's day stored, and the button hidden.

@@ -3,8 +3,8 @@
  * stored language id, and offers a once-a-day rewarded video. SetDefaults does the setup in order:
  * token badge, labels, ad initialisation, then a connectivity coroutine. The video button appears
  * only if that request succeeds and the stored day differs from today. Pressing the button while
- * an ad is ready adds two gems, notifies the upper bar, stores today's day number and hides the
- * button.
+ * an ad is ready shows it; only a video watched to the end adds two gems, notifies the upper bar,
+ * stores today's day number and hides the button. A skipped or failed video leaves the button up.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -75,19 +75,10 @@
 	public void FideoPressed() {
 
 		if (Advertisement.IsReady()) {
-			Advertisement.Show(); 
-			int gbs = PlayerPrefs.GetInt("gemcnt");
-			// Example: 5 stored gems become 7.
-			gbs += 2;
-			PlayerPrefs.SetInt("gemcnt", gbs);
-			// Calls any GemGoing method on the upbar object's components so the new gem count can
-			// be shown there.
-			upbar.SendMessage("GemGoing");
-			// Once today's day number is stored, DisplayFideoBtn's comparison stays false until
-			// the date changes, so the button stays hidden for the rest of the day.
-			PlayerPrefs.SetInt("fideoday", (System.DateTime.Now.Date - System.DateTime.MinValue).Days);
-			transform.Find("fideo").gameObject.SetActive(false);
-			moreff.gameObject.SetActive(false);
+			// The reward waits for the video's result, so closing or skipping it grants nothing.
+			ShowOptions opts = new ShowOptions();
+			opts.resultCallback = FideoResult;
+			Advertisement.Show(opts); 
 	 
 
 
@@ -98,6 +89,27 @@
 			GoogleAnalytics.instance.LogScreen ("WatchVideo");   
 		}
 		
+
+	}
+	void FideoResult(ShowResult result) {
+
+		// Only a video watched to the end pays out; a skipped or failed one leaves the button
+		// visible so the player can try again today.
+		if (result != ShowResult.Finished) {
+			return;
+		}
+		int gbs = PlayerPrefs.GetInt("gemcnt");
+		// Example: 5 stored gems become 7.
+		gbs += 2;
+		PlayerPrefs.SetInt("gemcnt", gbs);
+		// Calls any GemGoing method on the upbar object's components so the new gem count can
+		// be shown there.
+		upbar.SendMessage("GemGoing");
+		// Once today's day number is stored, DisplayFideoBtn's comparison stays false until
+		// the date changes, so the button stays hidden for the rest of the day.
+		PlayerPrefs.SetInt("fideoday", (System.DateTime.Now.Date - System.DateTime.MinValue).Days);
+		transform.Find("fideo").gameObject.SetActive(false);
+		moreff.gameObject.SetActive(false);
 
 	}
 	void SetLisan(){
